Notices whose correspondence setup is missing show a placeholder name in the delinquency milestone and action grids. Unlike every other user-facing text in this applet, that placeholder is fixed English. It cannot be translated, and the rule that sets it is written out twice, so the two grids could drift apart.

The placeholder should come from the applet's local strings, so translators can change it. If no translation exists, it should fall back to today's text. Both the milestone grid and the action grid should keep using the same rule to decide which notices get it.

Two display paths in this partial class touch notice objects after loading them. `DisplayMilestoneGrid` does it when the component it was asked for is `m_DelinquencyMSNoticeCollection` and the load succeeded. `DisplayActionGrid` does it in its `DANotice` branch, right after `SetActionsInComplist<IDelinquencyMSNoticeCollection>`. Both walk the collection with the same test. If `CorrespondenceProcessSetup.CorrespondenceProcessSetupKey` is at or below `SandMSetupKeyValues.CPSETKeyNotDefined`, or the setup's `Name` has length zero, the name is overwritten with the literal "Not Defined".

Every other message this applet produces, apart from the two failure descriptions in `GetUsedBillTypes`, goes through `LoadLocalString`. That covers validation messages, failure descriptions and the "OtherNodeText" comparison in `RenderDelinquencySetupPage`. The notice placeholder is another exception. A user on a translated installation sees a grid where everything is localized except this cell, which stays in English. That is the gap I want to close.

The second issue is structural, and it is why I want a single place for the rule. The two loops are near-identical copies. One has a trailing space after its statement and the other does not, which hints that they were pasted rather than shared. If someone changes the condition in one grid, for example to treat the sentinel differently, the other grid keeps the old behaviour and the same notice reads differently depending on which tree node the user clicked.

So I will pull the rule into one private method that takes the loaded collection and applies the placeholder. A second small method produces the placeholder text. The text comes from a local string key, and if the lookup gives nothing usable it falls back to the current English wording. The key and the fallback text live as private constants next to those methods, in the same style the applet uses for its other upper-case constants such as `m_DEFAULTACCESSCODE`.

The fallback matters. Resource files that do not yet carry the new key must not suddenly show an empty cell or a raw key name. Judging by how the existing calls use its return value, `LoadLocalString(string)` probably returns an empty string when a key is missing. Some resource layers hand the key back instead, so I treat a null result, an all-whitespace result, and a result equal to the key itself as "no translation". In each of those cases the method returns "Not Defined", exactly what is shown today.

I considered simply replacing the two literals with `LoadLocalString("...")` calls in place. That would localize the text, but it would leave the duplicated condition and doubles the number of places that must know the key name and the fallback. The helper costs a few more lines but gives one owner for both the rule and the text.

I also considered turning the helper into a generic `SetActionsInComplist`-style method over `T`. The notice rule only applies to `IDelinquencyMSNotice`, though, so a type parameter buys nothing. The helper takes an `IComponentCollection` instead. That is what `DisplayMilestoneGrid` already holds in `colCompList`, and `IDelinquencyMSNoticeCollection` converts to it implicitly, because it already satisfies the `IComponentCollection` constraint of `SetActionsInComplist`. The `foreach` inside the helper casts each element to `IDelinquencyMSNotice`, just as both loops do now.

I am deliberately keeping the surrounding behaviour identical. In `DisplayMilestoneGrid` the call stays inside the same `result.IsSuccess && p_ComponentName == m_DelinquencyMSNoticeCollection` block, so it still only runs for the notice collection and only after a successful load. In `DisplayActionGrid` I keep the explicit cast `(IDelinquencyMSNoticeCollection)this.CompList.GetByID(...)` and pass its result straight to the helper. The helper has no null guard, so a missing collection still fails the same way it does today. The call still happens regardless of what `SetActionsInComplist` returned, as before. The condition itself stays character for character, including `Name.Length <= 0` rather than something looser, so a null `Name` behaves as it does now.

One small refinement inside the helper: the placeholder text is resolved lazily, the first time a notice actually needs it, and then reused for the rest of the loop. A grid where every notice has a proper correspondence setup then does no string lookup at all. A grid with many undefined notices does one lookup instead of one per row.

The comment above the old loop in `DisplayMilestoneGrid` says the notice "is shown as 'Not Defined'". That is no longer exactly true once a translation exists, so I replace it with a shorter note that points at the helper and keeps the remark that only loaded objects change. The summary on the new helper carries the full description of the condition, so it lives in one place.

Take an example. A scheme has a notice whose `CorrespondenceProcessSetupKey` equals `CPSETKeyNotDefined` and whose setup name is "Reminder letter". Today both grids rename it to "Not Defined". With the new code and no entry for the new key, `GetNoticeNotDefinedText` sees an empty result and returns "Not Defined", so the grid is unchanged. With a translation present, the notice's setup name becomes that translated text in both grids.

A second notice has a key above the sentinel and the name "Final demand". It fails both halves of the condition today and after the change, so its name stays "Final demand". No lookup is made on its account.

The edge cases are the resource lookup returning null, whitespace, or its own key. All three yield the fallback. The collection being empty means the loop body never runs and no lookup happens. The names written are still only set on in-memory objects, as now. Whether a grid save could ever persist `CorrespondenceProcessSetup.Name` is probably governed elsewhere, since the notice rows presumably reference the setup by key. The change does not alter that path either way.

A test should cover four things. First, a notice at the sentinel key gets the fallback text when no translation is registered. Second, it gets the translated text when one is. Third, a notice with a valid key and a non-empty name is left untouched. Fourth, the milestone grid and the action grid produce the same name for the same notice. It is also worth checking that a resource lookup which echoes the key back still produces "Not Defined" rather than the key name.

@@ -282,17 +282,10 @@
                         result += colCompList.Load();
                         if (result.IsSuccess && p_ComponentName == m_DelinquencyMSNoticeCollection)
                         {
-                            foreach (IDelinquencyMSNotice objDelinquencyMsNotice in colCompList)
-                            {
-                                // A notice whose correspondence setup key is at or below the
-                                // not-defined sentinel, or whose name is empty, is shown as "Not
-                                // Defined". This changes only the loaded objects, and only for the
-                                // notice collection.
-                                if (objDelinquencyMsNotice.CorrespondenceProcessSetup.CorrespondenceProcessSetupKey <= (int)SandMSetupKeyValues.CPSETKeyNotDefined || objDelinquencyMsNotice.CorrespondenceProcessSetup.Name.Length <= 0)
-                                {
-                                    objDelinquencyMsNotice.CorrespondenceProcessSetup.Name = "Not Defined"; 
-                                }
-                            }
+                            // Notices without a usable correspondence setup get the localized
+                            // not-defined text. This changes only the loaded objects, and only for
+                            // the notice collection.
+                            ApplyNotDefinedNoticeNames(colCompList);
                         }
                         if (result.IsSuccess)
                         {
@@ -369,13 +362,7 @@
                     result += SetActionsInComplist<IDelinquencyMSNoticeCollection>(m_DelinquencyMSNoticeCollection, alObjMilestoneKeys);
                     IDelinquencyMSNoticeCollection objColDelinquencyMsNotice = (IDelinquencyMSNoticeCollection)this.CompList.GetByID(m_DelinquencyMSNoticeCollection);
 
-                    foreach (IDelinquencyMSNotice objDelinquencyMsNotice in objColDelinquencyMsNotice)
-                    {
-                        if (objDelinquencyMsNotice.CorrespondenceProcessSetup.CorrespondenceProcessSetupKey <= (int)SandMSetupKeyValues.CPSETKeyNotDefined || objDelinquencyMsNotice.CorrespondenceProcessSetup.Name.Length <= 0)
-                        {
-                            objDelinquencyMsNotice.CorrespondenceProcessSetup.Name = "Not Defined";
-                        }
-                    }
+                    ApplyNotDefinedNoticeNames(objColDelinquencyMsNotice);
                 }
                 if (m_SelectedNode.NodeType == DELINQUENCY_NODE_TYPE.DAAlert)
                 {
@@ -437,6 +424,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Local string key for the name shown on a notice that has no correspondence setup.
+        /// </summary>
+        private const string m_NOTICENOTDEFINEDTEXTKEY = "NoticeCorrespondenceNotDefined";
+
+        /// <summary>
+        /// Text used when m_NOTICENOTDEFINEDTEXTKEY has no usable local string.
+        /// </summary>
+        private const string m_NOTICENOTDEFINEDFALLBACK = "Not Defined";
+
+        /// <summary>
+        /// Returns the localized not-defined text for notices. A missing, blank, or key-echoing
+        /// local string falls back to m_NOTICENOTDEFINEDFALLBACK.
+        /// </summary>
+        private string GetNoticeNotDefinedText()
+        {
+            string strText = LoadLocalString(m_NOTICENOTDEFINEDTEXTKEY);
+
+            if (string.IsNullOrEmpty(strText) || strText.Trim().Length <= 0 || strText == m_NOTICENOTDEFINEDTEXTKEY)
+            {
+                strText = m_NOTICENOTDEFINEDFALLBACK;
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Gives every notice in p_Notices whose correspondence setup key is at or below the
+        /// not-defined sentinel, or whose setup name is empty, the not-defined text as its setup
+        /// name. Only the loaded objects change. Shared by the milestone and action grids so both
+        /// show notices the same way.
+        /// </summary>
+        private void ApplyNotDefinedNoticeNames(IComponentCollection p_Notices)
+        {
+            string strNotDefined = null;
+
+            foreach (IDelinquencyMSNotice objDelinquencyMsNotice in p_Notices)
+            {
+                if (objDelinquencyMsNotice.CorrespondenceProcessSetup.CorrespondenceProcessSetupKey <= (int)SandMSetupKeyValues.CPSETKeyNotDefined || objDelinquencyMsNotice.CorrespondenceProcessSetup.Name.Length <= 0)
+                {
+                    // Looked up once, and only when a notice needs it.
+                    if (null == strNotDefined)
+                    {
+                        strNotDefined = GetNoticeNotDefinedText();
+                    }
+                    objDelinquencyMsNotice.CorrespondenceProcessSetup.Name = strNotDefined;
+                }
+            }
         }
 
         /// <summary>
